In the word combination game the player sees three endings and has to find the part that goes in front of all of them. An answer is only ever compared with that front part, so a player who types one of the finished compounds, "Hausboot" instead of "Haus", is measured against the wrong text although the word is right. A compound typed out in full, also with a hyphen or blank between its parts, should count as correct, while an ending alone must not. The three finished words should also be readable from the current entry, for showing the solution.

What Test does today is a single comparison: the input goes to CsTolerantStringCompare.IsEqual together with the current row's prefix, and the result is returned as it is. The comment above that call says openly that the three postfixes play no part. So the row holds everything needed to recognise a finished compound, and the check ignores three quarters of it.

That is a gap in the game rather than a slip in one expression. Each entry is a prefix with three postfixes, and the natural thing to do with such an entry is to form a word. Someone who has understood the puzzle may well type the word and not the fragment. The answer proves they know the prefix, yet the comparison sees a string that is longer than the prefix by the length of the whole postfix.

Take a row with prefix "Haus" and postfixes "Boot", "Tier" and "Arbeit". For the input "Haus" the present line compares "Haus" with "Haus", which is surely accepted. For "Hausboot" it compares "Hausboot" with "Haus". How much the tolerant comparison forgives is decided elsewhere, but four surplus letters on a four letter word are probably far beyond it, so the player is told the answer is wrong.

The obvious way to solve this is to build the three compounds and hand each to the same tolerant comparison. I decide against that because of what tolerance means there. The postfix is given to the player, so it should earn nothing. With a short prefix such as "Ei" and a long postfix, typing the postfix alone would differ from the compound by two letters only, and a forgiving comparison might let it through. That would accept an answer which contains none of the solution.

So I go the other way round: if the input ends with one of the postfixes, I cut that postfix off and compare what is left with the prefix, using the same call and the same third argument as now. The tolerance then applies to exactly the part the player had to find, just as it does for the bare prefix. For "Hausboot" the ending "boot" matches "Boot", the remainder is "Haus", and the comparison is again "Haus" with "Haus".

The ending is matched with StringComparison.OrdinalIgnoreCase. Case has to be ignored because a postfix may be stored as a noun with a capital, while it is written small inside a compound. Ordinal matters because I cut by length: an ordinal match always covers as many characters of the input as the postfix has, whereas a culture-aware match can pair strings of different length and would make the Substring call cut in the wrong place.

Players may also separate the parts. For "Haus-Boot" the remainder is "Haus-", so I compare it once as it stands and once with trailing blanks and hyphens taken off, which gives "Haus". Both are needed because a prefix may itself end in a hyphen, in which case the untrimmed remainder is the one that fits. The input is also trimmed first, so that a trailing blank does not hide the ending.

An ending alone must stay wrong. For "Boot" the cut leaves an empty string, and for "-Boot" only the hyphen; in both cases CutPostfix returns null and Test moves on to the next postfix. I do not want to leave this to the comparison, since I would have to rely on how it treats an empty text against a very short prefix.

Empty cells need similar care, because the properties read them as null. A blank postfix matches the end of every string, so CutPostfix turns it away before looking at the input. A blank prefix means there is nothing to find, so Test stops after the original comparison. That comparison still comes first with unchanged arguments, so every answer accepted today is accepted after the change, and a null input meets the same call as before.

A wrong word that uses a right ending stays a wrong answer. "Gartenboot" leaves "Garten", which is compared with "Haus" and should fail just as "Garten" would on its own. A typing error inside the postfix is not forgiven, because the ending then does not match and the result is whatever the first comparison said. I accept that: the postfix is part of the question, so copying it correctly is a fair demand.

For the solution display I add Word1, Word2 and Word3 beside the three postfix properties, in the same order, so that Word2 always belongs to Postfix2. They join the parts for reading: after a letter the first character of the postfix becomes small, so "Haus" and "Boot" give "Hausboot" and not "HausBoot". After a hyphen the postfix is kept as stored. A postfix that is an abbreviation in capitals would come out oddly after a letter, a limit I can live with. If either part is blank the word is null, in line with how an empty cell reads already.

Test now has to walk over the postfix columns, so their names would appear in the constructor, in the properties and in the check. I put them in one array, with the prefix name beside it as a constant, and let all three places use them. The constructor adds the columns in the same order and with the same names as before. Those names must not change, because a saved table presumably carries them.

The class is marked Serializable and is kept in a per-user binary file, which limits where new state may go. An additional instance field could trouble the loading of files already written. Everything I add is a constant, a static or a computed property, so nothing new ends up in the serialized data and existing user files should load as they do now. The header comment also needs its last sentence brought up to date, since it says that Test looks at the prefix only.

A test should pin down one row, "Haus" with "Boot", "Tier" and "Arbeit". "Haus", "Hausboot", "HausTier", "Haus-Arbeit" and "Haus Boot" are right; "Boot", "-Boot", "Gartenboot" and an empty input are wrong. Word1 to Word3 read "Hausboot", "Haustier" and "Hausarbeit". A second row with an empty Postfix3 should give null for Word3 and still accept its other compounds, and a row without a prefix should not accept a postfix on its own. The exact reach of the tolerant comparison still has to be checked separately, and I would keep near misses out of this test.

@@ -3,7 +3,8 @@
  * per-user binary file. FromFile first makes sure the user file exists; on first use,
  * CreateUserFile copies the base file from the current national game data folder, resets it and
  * saves it. FromFile then deserializes the user file, falling back to an empty list. The Prefix
- * and Postfix properties read the current row, and Test checks input against its prefix.
+ * and Postfix properties read the current row, and the Word properties join them to the finished
+ * compounds. Test accepts the prefix alone or one of the compounds typed out in full.
  */
 using System;
 using System.IO;
@@ -18,6 +19,18 @@
     {
 
         //
+        // constants.
+        //
+
+        // Saved user files carry these column names, so they must stay as they are.
+        private const string PrefixColumn = "Prefix";
+        private static readonly string[] PostfixColumns = { "Postfix1", "Postfix2", "Postfix3" };
+
+        // What a player may type between the two parts of a compound, as in "Haus-Boot".
+        private static readonly char[] PartSeparators = { ' ', '-' };
+
+
+        //
         // constructor.
         //
 
@@ -25,10 +38,8 @@
         {
             // allow one table here for now...
             Table = new CsDataTable( "WordCombi" );
-            Table.Columns.Add( "Prefix" );
-            Table.Columns.Add( "Postfix1" );
-            Table.Columns.Add( "Postfix2" );
-            Table.Columns.Add( "Postfix3" );
+            Table.Columns.Add( PrefixColumn );
+            foreach( string column in PostfixColumns ) Table.Columns.Add( column );
 
             CreateCommonColumns();
                        
@@ -43,9 +54,22 @@
 
         public bool Test( string Input )
         {
-            // The input is checked against the current row's prefix only; the three postfixes play
-            // no part in the comparison.
-            return CsTolerantStringCompare.IsEqual( Input, Prefix, false );
+            string prefix = Prefix;
+            if( CsTolerantStringCompare.IsEqual( Input, prefix, false ) ) return true;
+            if( IsBlank( Input ) || IsBlank( prefix ) ) return false;
+
+            // The input may also be a whole compound. The postfix is cut off and only the rest is
+            // compared, so the tolerance covers just the part the player has to find.
+            string typed = Input.Trim();
+            foreach( string column in PostfixColumns )
+            {
+                string rest = CutPostfix( typed, ActRow[ column ] as string );
+                if( rest == null ) continue;
+                // The prefix itself may end in a hyphen, so the rest is tried as it stands first.
+                if( CsTolerantStringCompare.IsEqual( rest, prefix, false ) ) return true;
+                if( CsTolerantStringCompare.IsEqual( rest.TrimEnd( PartSeparators ), prefix, false ) ) return true;
+            }
+            return false;
         }
 
 
@@ -112,6 +136,43 @@
         }
 
         //
+        // private statics.
+        //
+
+        private static bool IsBlank( string Text )
+        {
+            return Text == null || Text.Trim().Length == 0;
+        }
+
+
+        /// <summary>
+        /// Input without the postfix at its end, or null if nothing usable is left.
+        /// </summary>
+        private static string CutPostfix( string Input, string Postfix )
+        {
+            if( IsBlank( Postfix ) ) return null;
+            string ending = Postfix.Trim();
+            // An ordinal match has the length of the ending, so it is safe to cut by length.
+            if( !Input.EndsWith( ending, StringComparison.OrdinalIgnoreCase ) ) return null;
+            string rest = Input.Substring( 0, Input.Length - ending.Length );
+            // The postfix alone is part of the question and no answer.
+            if( rest.Trim( PartSeparators ).Length == 0 ) return null;
+            return rest;
+        }
+
+
+        private static string JoinWord( string Prefix, string Postfix )
+        {
+            if( IsBlank( Prefix ) || IsBlank( Postfix ) ) return null;
+            string head = Prefix.Trim();
+            string tail = Postfix.Trim();
+            // "Haus" and "Boot" give "Hausboot"; after a hyphen the postfix keeps its case.
+            if( char.IsLetter( head[ head.Length - 1 ] ) ) tail = char.ToLower( tail[ 0 ] ) + tail.Substring( 1 );
+            return head + tail;
+        }
+
+
+        //
         // properties.
         //
 
@@ -119,25 +180,44 @@
         {
             // The as cast yields null whenever the cell holds anything but a string, so an empty
             // cell reads as null here and in the three postfix properties.
-            get { return ActRow[ "Prefix" ] as string; }
+            get { return ActRow[ PrefixColumn ] as string; }
         }
 
 
         public string Postfix1
         {
-            get { return ActRow[ "Postfix1" ] as string; }
+            get { return ActRow[ PostfixColumns[ 0 ] ] as string; }
         }
 
 
         public string Postfix2
         {
-            get { return ActRow[ "Postfix2" ] as string; }
+            get { return ActRow[ PostfixColumns[ 1 ] ] as string; }
         }
 
 
         public string Postfix3
         {
-            get { return ActRow[ "Postfix3" ] as string; }
+            get { return ActRow[ PostfixColumns[ 2 ] ] as string; }
+        }
+
+
+        // The finished compounds for showing the solution; null if one of the parts is empty.
+        public string Word1
+        {
+            get { return JoinWord( Prefix, Postfix1 ); }
+        }
+
+
+        public string Word2
+        {
+            get { return JoinWord( Prefix, Postfix2 ); }
+        }
+
+
+        public string Word3
+        {
+            get { return JoinWord( Prefix, Postfix3 ); }
         }
 
     }
